The loopback test and the AV plug read keep the product connection open longer than the device work needs. The loop mapping and all status and warning output happen between opening and disposing the connection, so a slow view prolongs every request and keeps the product busy. The connection should be open only for initialization, the single request and the release. The final texts, control states and handled errors must stay as they are. Callers may notice that results and failures appear only after the release, and that a failed request followed by a failed dispose shows one warning, not two.

These two operations are the paths that matter for speed in this class, because each one opens a connection, talks to the device and closes the connection again. Inside the class I cannot make the device answer faster. What I can control is what else happens between `GetIsiConnectivity` and `Dispose`, and at present that span contains work that has nothing to do with the device.

In `RunLoopback`, the call to `GetChannels` sits inside the `try`, before the request is sent. It only turns the selected loop into a channel pair, so it costs very little, but it needs no connection. The larger item is reporting. Every catch block calls `OnErrorOccured` directly, and those blocks run before the `finally` that releases the audio object and disposes the provider. The view therefore does its work while the connection is still held.

`ReadAvPlugPresence` has the same problem on its success path too. It calls `SetAvPresenceStatus` as the last statement of the `try`, with both the accessory and the connection still open. If the view marshals to a UI thread, which is probable for a plug-in like this, the connection stays open until that thread gets round to the call. The "Access is denied" check in this method suggests that the connection can be contended, so holding it without need probably costs other users of the product as well.

I considered keeping one connection alive across requests, which would save the opening cost entirely. That would hold the product between tests and change who can use it, and a stale connection would need its own recovery. The current design takes a fresh provider per request and gives it back, and I want to keep that contract. Shortening the time each connection is open is the safe improvement.

The simplest form would be to store the error in a local variable and report it after the `finally`. That loses something: if `Release` throws, the exception leaves the method and the stored error is never shown, whereas today the warning appears and the controls are unlocked first. So the report has to sit in a `finally` of its own that surrounds the release. Nesting that inside each existing `finally` would bury the cleanup code, so I prefer to move the device part of each operation into a private method and let the public method do the reporting around it.

The private methods are `SendLoopbackRequest` and `RequestAvPlugPresence`. They hand texts back through `ref` parameters rather than return values, because a return value is lost when an exception escapes, while a `ref` assignment made before the exception survives. The public method can then show whatever was recorded, and the exception still propagates.

Take a loopback where the device answers with something other than `BraretixResult.OK`. Today the exception is caught, the view gets "An error occured: Device responded fail.", assuming the exception keeps the message it is given, and only then are the audio object and the connection released. With the new code the same text goes into `error`, the release and dispose run, and the view receives the text afterwards. For the plug read, a `presence` of 6 gives "connected" and a `presence` of 0 gives "not connected" in both versions; only the moment of display moves behind the release.

A second case is a request that fails and a `Dispose` that then throws `InvalidOperationException`. At present `OnErrorOccured` runs twice and the connection text overwrites the first message. In the new version the dispose handler overwrites `error`, so the view is updated once and ends with the same `Resources.ConnectionCouldNotOpen` text. If the plug read succeeds and only the dispose fails, the status is still set first and the warning second, as now.

There is one subtle point in the plug read. Because `SetAvPresenceStatus` is currently called inside the `try`, an exception thrown by the view is caught and reported as a warning. Once the call moves out, it needs its own handler to keep that behaviour. The handler uses `error ?? ...`, so a dispose failure that is already recorded still wins, just as it is the last message shown today. The one difference is a `TargetInvocationException` thrown by the view itself, which would now carry the general prefix; I accept that because the specific handler is meant for opening the connection.

The later report has a cost in ordering. If the product disappears while the connection is being released, a state change could lock the controls and the pending error report would then unlock them. The same sequence is already possible today when the product disappears during the request itself, so the window grows only by the duration of the release. Whether `StateChanged` is raised on another thread still has to be checked, but I do not think this justifies holding the connection longer.

The readiness guard and the hiding of an old warning stay ahead of the connection, in that order. The volume is still passed as an `int` and cast at the request, so 300 is still sent as 44. Neither public signature changes, so existing callers compile and behave as before apart from the timing described above.

Tests should use recording fakes for the view and the connection and pin the order of calls. On a failed request, the release and dispose must come before `EnableControls(true)` and the warning. On a successful plug read, they must come before the status text. I would also cover a failed request with a failing dispose, expecting exactly one warning with the connection text, and a `Release` that throws after a failed request, expecting both the warning and the propagated exception. The last case protects the `finally` in the public methods, which is the part someone might later simplify away.

@@ -100,20 +100,38 @@
                 return;
             }
 
+            // Maps the selected loop to a pair of device channels before the connection is opened;
+            // see GetChannels.
+            LoopbackChannel channels = GetChannels(braretixAudioLoop);
+            string error = null;
+            // Hides any warning from an earlier attempt before the new request.
+            this.view.SetWarningVisible(false);
+
+            try {
+                this.SendLoopbackRequest(channels, volume, ref error);
+            } finally {
+                // Reported last, so that view work does not prolong the time the connection is
+                // open. The finally keeps the report even when the release throws.
+                if (error != null) {
+                    this.OnErrorOccured(error);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens a connection, sends one loopback request and closes the connection again. The
+        /// failure text is handed back without touching the view.
+        /// </summary>
+        private void SendLoopbackRequest(LoopbackChannel channels, int volume, ref string error) {
             // Declared outside the try so the finally block can release whatever was created; null
             // means that step was never reached.
             IBraretixAudio braretixAudio = null;
             ConnectivityProvider connectivityProvider = null;
-            // Hides any warning from an earlier attempt before the new request.
-            this.view.SetWarningVisible(false);
 
             try {
                 connectivityProvider = this.braretixIsi.GetIsiConnectivity();
                 braretixAudio = BraretixAudio.CreateInstance(connectivityProvider.Connection);
                 braretixAudio.Initialize();
-
-                // Maps the selected loop to a pair of device channels; see GetChannels.
-                LoopbackChannel channels = GetChannels(braretixAudioLoop);
 
                 // In the default unchecked context the cast keeps only the low byte, so a volume
                 // of 300 is sent as 44.
@@ -131,12 +149,12 @@
                 // A "Not initialized" message is shown as the connection-could-not-open text; any
                 // other InvalidOperationException shows its raw message without a prefix.
                 if (exception.Message.Contains("Not initialized")) {
-                    this.OnErrorOccured(Resources.ConnectionCouldNotOpen);
+                    error = Resources.ConnectionCouldNotOpen;
                 } else {
-                    this.OnErrorOccured(exception.Message);
+                    error = exception.Message;
                 }
             } catch (Exception exception) {
-                this.OnErrorOccured("An error occured: " + exception.Message);
+                error = "An error occured: " + exception.Message;
             } finally {
                 // The audio object is released before the connection it was created on is
                 // disposed.
@@ -146,11 +164,11 @@
 
                 if (connectivityProvider != null) {
                     // A failure while disposing is reported as a connection error and does not
-                    // propagate to the caller.
+                    // propagate to the caller. It replaces an error recorded earlier.
                     try {
                         connectivityProvider.Dispose();
                     } catch (InvalidOperationException) {
-                        this.OnErrorOccured(Resources.ConnectionCouldNotOpen);                        
+                        error = Resources.ConnectionCouldNotOpen;
                     }
                 }
             }
@@ -166,9 +184,36 @@
                 return;
             }
 
+            string presenceStatus = null;
+            string error = null;
+            this.view.SetWarningVisible(false);
+
+            try {
+                this.RequestAvPlugPresence(ref presenceStatus, ref error);
+            } finally {
+                // Shown after the release for the same reason as in RunLoopback. A failure to show
+                // the status does not replace an error from closing the connection.
+                if (presenceStatus != null) {
+                    try {
+                        this.view.SetAvPresenceStatus(presenceStatus);
+                    } catch (Exception exception) {
+                        error = error ?? "An error occured: " + exception.Message;
+                    }
+                }
+
+                if (error != null) {
+                    this.OnErrorOccured(error);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens a connection, reads the av plug state and closes the connection again. The status
+        /// and failure texts are handed back without touching the view.
+        /// </summary>
+        private void RequestAvPlugPresence(ref string presenceStatus, ref string error) {
             ConnectivityProvider connectivityProvider = null;
             IBraretixAccessory braretixAccessory = null;
-            this.view.SetWarningVisible(false);
 
             try {
                 connectivityProvider = this.braretixIsi.GetIsiConnectivity();
@@ -183,20 +228,19 @@
 
                 // Only a presence value of exactly 6 is shown as connected; every other value,
                 // including 0, shows "not connected".
-                var returnString = presence == 6 ? "connected" : "not connected";
-                this.view.SetAvPresenceStatus(returnString); 
+                presenceStatus = presence == 6 ? "connected" : "not connected";
             } catch (TargetInvocationException exception) {
                 // An access-denied Win32 error wrapped in the invocation exception is shown as the
                 // connection text; otherwise the wrapper's own message is shown rather than the
                 // inner cause.
                 if (exception.InnerException is Win32Exception &&
                     exception.InnerException.Message.Contains("Access is denied")) {
-                        this.OnErrorOccured(Resources.ConnectionCouldNotOpen);                
+                        error = Resources.ConnectionCouldNotOpen;
                 } else {
-                    this.OnErrorOccured(exception.Message);
+                    error = exception.Message;
                 }
             } catch (Exception exception) {
-                this.OnErrorOccured("An error occured: " + exception.Message);                
+                error = "An error occured: " + exception.Message;
             } finally {
                 // Releases the accessory before disposing its connection, in the same order as
                 // RunLoopback.
@@ -208,7 +252,7 @@
                     try {
                         connectivityProvider.Dispose();
                     } catch (InvalidOperationException) {
-                        this.OnErrorOccured(Resources.ConnectionCouldNotOpen);
+                        error = Resources.ConnectionCouldNotOpen;
                     }
                 }
             }
